The clip-event table at the top of the survival demo is one long string of space- and colon-packed fields. It is split apart when the class loads, and on every frame, for every animator, all entries are scanned and their numbers parsed again. The fields are read by position, and the per-animator record uses unnamed tuple items. That makes the table hard to read and hard to extend: a typo in a number or a field only shows up at run time. I want the table and the per-frame handling written plainly, with the events that fire and their order unchanged.

Today `Clips` is built with `Array.ConvertAll` over one string literal, split on spaces and then on colons. Each entry becomes a `string[]` whose four slots mean state, clip length in frames, event frame and message. Nothing but a comment says so. The lengths and frames are strings, so `Step` calls `int.Parse(c[1])` and `int.Parse(c[2])` while it walks the table.

That walk sits inside the innermost loop. For each of the `_frames` steps, for each `Animator` returned by `FindObjectsOfType`, `Step` iterates all 27 entries, compares `c[0]` to the current state, and parses both numbers again. Only one state can match a given animator, but every entry is still visited. The parsing cost is small. The real problem is that the table's meaning is spread over index arithmetic in two places, and a malformed entry, such as a missing colon or a letter in a number, fails only when that state first comes up during a run. It is not caught at compile time.

The per-animator bookkeeping has the same weakness. `s_Playing` maps each animator to a `(string, int)` and `Step` reads `p.Item1` and `p.Item2`. The doc comment on the field explains what the two items are, but the code that uses them does not say it.

I want to write the table as a typed array of named tuples `(string State, int Length, int Frame, string Message)`, one clip event per line. The values and their order stay exactly as they are in the string. The compiler then checks the numbers, and a reader can see at a glance that `MeleeAttack` has two events, at frames 6 and 24 of a 48-frame clip. I considered a small class or struct, but named tuples match how the file already stores paired state (`s_Playing`, the magic weapons in `Run`). They also keep the table a single initializer.

To drop the full scan, I group the table by state once, in a `ToLookup` next to the array. That needs `using System.Linq;`, which is the only new import. Static field initializers run in textual order, so the lookup built from `Clips` sees the finished array. `ToLookup` keeps the source order within each group, so the two `ChargeAttack` entries and the two `Attack` entries are tried in the same order as before. The order could only matter if two events of one state fell on the same `t`. None do today, but I keep it anyway. A state that has no events, such as an idle state, gives an empty sequence rather than an exception. A null `CurrentState` is also safe, because the lookup indexer accepts a null key and returns nothing, which matches the old `c[0] == state` never being true for null.

The per-animator body of `Step` moves into its own method, and `Step` reduces to: advance the host, advance each animator, run `Watch`. Inside the new method the `continue` that skipped a frozen animator becomes a `return`. It does exactly the same thing, because it was the last decision before the state was written back. The two-way send, where `DestroyObject` goes out as the message itself and everything else through `SendAnimationEvent` with the name as argument, also gets its own small method. The comment that explained it moves onto that method unchanged in meaning. I keep the check keyed on the message text `"DestroyObject"` instead of adding a flag column to the table, because the old code keyed it the same way and only one entry needs it.

`s_Playing` becomes `Dictionary<Animator, (string State, int Frames)>`. Tuple element names are only compile-time sugar, so `s_Playing[a] = (state, t)` and `s_Playing.Clear()` in `Run` work unchanged. Its doc comment still describes it correctly.

Take an animator entering `Sword2`. Under the present lines, on the first frame `t` is 0. The loop visits all 27 entries, parses `"16"` and `"6"` for the `Sword2` one, finds `0 % 16 != 6`, and sends nothing. At `t = 6` it sends `SendAnimationEvent` with `"SwordAttack"`, and again at 22 and 38. Under the new lines the lookup for `"Sword2"` yields the single entry `(16, 6)`, and the same test `t % 16 == 6` fires at the same frames with the same call.

A second case is `Strike`, the one entry sent directly. At `t = 59` the old loop sees `c[3] == "DestroyObject"` and calls `Host.SendAnimationEvent(a.gameObject, "DestroyObject")`. The new code finds `(60, 59, "DestroyObject")` and passes the message to the send helper, which makes that same two-argument call. Frozen time also behaves as before: if `Time.timeScale` is 0 and the state is unchanged, the animator's count is left alone and nothing fires. A state change still writes `t = 0`.

The `Stomp` and `StompGround` entries, with length 600 and frame 0, fire on entry and then every 600 frames, exactly as before, since the modulo test is untouched.

Nothing outside the class reaches any of these members. The program probably only calls `SurvivalDemo.Run()` from its entry point, and all the touched fields and methods are private, so there is no compatibility surface to preserve beyond the printed output, which does not change. The class summary's claim that `Step` advances the game, fires the clip events and then runs `Watch` stays true. The example on the old `Step` doc comment about `Sword1` firing at 6, 19 and 32 now belongs to the per-animator method, where `t` actually lives, so I move it there and give `Step` a short summary of its own. The comment above the table describing the packed format becomes false, so I rewrite it to describe the tuple fields instead.

To pin this down, I would drive one animator through a known sequence of states: `Sword1` for 33 frames, then `Strike` for 60. I would record every `SendAnimationEvent` call, with its target, message and argument, and the frame it arrives on. The same recording under the string table and under the typed table must be identical, including the `Sword1` events at 6, 19 and 32 and the single direct `DestroyObject` at `t = 59`. A second check would freeze time mid-clip and confirm no extra events appear and the count resumes where it stopped.

@@ -2,6 +2,7 @@
 // collisions with the player, and prints what the game shows and logs.
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using Object = UnityEngine.Object;
 
@@ -12,15 +13,42 @@
 /// </summary>
 public static class SurvivalDemo
 {
-    // The clips' events, state:length in frames (clips loop):frame:message ("DestroyObject" calls that method).
-    static readonly string[][] Clips = Array.ConvertAll(("Run:20:10:Footstep Sword1:13:6:SwordAttack Sword2:16:6:SwordAttack Sword3:24:12:SwordAttack SwordSpin:18:8:SwordAttack " +
-        "Dagger1:17:6:DaggerAttack Dagger2:33:10:DaggerAttack Dagger3:49:20:DaggerAttack " +
-        "BowAttack:65:20:BowAttackDamage MagicAttack:26:8:FireBlast MagicAttackGround:48:15:CrystalRaiseAttack " +
-        "LowThrow:25:12:Throw Throw:45:24:Throw Stomp:600:0:GroundPoundAir StompGround:600:0:GroundPoundStomp " +
-        "MeleeAttack:48:6:AttackFlash MeleeAttack:48:24:Attack RangedAttack:60:6:AttackFlash " +
-        "RangedAttack:60:30:Attack AoEAttack:72:36:Attack Attack:60:6:AttackFlash Attack:60:30:Attack Getup:60:30:Attack " +
-        "ChargeAttack:72:12:StartHitFrames ChargeAttack:72:60:StopHitFrames ObjAttack:90:18:BeamOn " +
-        "Strike:60:59:DestroyObject").Split(' '), c => c.Split(':'));
+    // The clips' events: the state, its length in frames (clips loop), the frame and the message ("DestroyObject" calls
+    // that method).
+    static readonly (string State, int Length, int Frame, string Message)[] Clips =
+    {
+        ("Run", 20, 10, "Footstep"),
+        ("Sword1", 13, 6, "SwordAttack"),
+        ("Sword2", 16, 6, "SwordAttack"),
+        ("Sword3", 24, 12, "SwordAttack"),
+        ("SwordSpin", 18, 8, "SwordAttack"),
+        ("Dagger1", 17, 6, "DaggerAttack"),
+        ("Dagger2", 33, 10, "DaggerAttack"),
+        ("Dagger3", 49, 20, "DaggerAttack"),
+        ("BowAttack", 65, 20, "BowAttackDamage"),
+        ("MagicAttack", 26, 8, "FireBlast"),
+        ("MagicAttackGround", 48, 15, "CrystalRaiseAttack"),
+        ("LowThrow", 25, 12, "Throw"),
+        ("Throw", 45, 24, "Throw"),
+        ("Stomp", 600, 0, "GroundPoundAir"),
+        ("StompGround", 600, 0, "GroundPoundStomp"),
+        ("MeleeAttack", 48, 6, "AttackFlash"),
+        ("MeleeAttack", 48, 24, "Attack"),
+        ("RangedAttack", 60, 6, "AttackFlash"),
+        ("RangedAttack", 60, 30, "Attack"),
+        ("AoEAttack", 72, 36, "Attack"),
+        ("Attack", 60, 6, "AttackFlash"),
+        ("Attack", 60, 30, "Attack"),
+        ("Getup", 60, 30, "Attack"),
+        ("ChargeAttack", 72, 12, "StartHitFrames"),
+        ("ChargeAttack", 72, 60, "StopHitFrames"),
+        ("ObjAttack", 90, 18, "BeamOn"),
+        ("Strike", 60, 59, "DestroyObject"),
+    };
+    /// <summary>
+    /// The events of Clips grouped by state, in table order; a state without events gives none.
+    /// </summary>
+    static readonly ILookup<string, (string State, int Length, int Frame, string Message)> ClipsByState = Clips.ToLookup(c => c.State);
 
     /// <summary>
     /// Set in Run; every helper reads it, so none may run before Build.
@@ -29,7 +57,7 @@
     /// <summary>
     /// For each animator, its last seen state and the number of frames spent in it (0 on entry).
     /// </summary>
-    static readonly Dictionary<Animator, (string, int)> s_Playing = new Dictionary<Animator, (string, int)>();
+    static readonly Dictionary<Animator, (string State, int Frames)> s_Playing = new Dictionary<Animator, (string State, int Frames)>();
     /// <summary>
     /// Enemies already announced, with names stripped of "(Clone)". The stored name lets a death be
     /// reported after the object is gone.
@@ -139,33 +167,43 @@
     }
 
     /// <summary>
-    /// For example, on entering Sword1, t is 0, and SwordAttack fires at t = 6, 19, 32…
+    /// Advances the game _frames times; after each frame, every animator's clip events are fired,
+    /// then Watch runs.
     /// </summary>
     static void Step(int _frames = 1)
     {
         for (int f = 0; f < _frames; f++)
         {
             Host.Step();
-            foreach (Animator a in Object.FindObjectsOfType<Animator>())
-            {
-                string state = a.CurrentState;
-                bool same = s_Playing.TryGetValue(a, out var p) && p.Item1 == state;
-                // While time is frozen, counts don't advance, but a state change still resets t to
-                // 0.
-                if (same && Time.timeScale == 0) continue;
-                int t = same ? p.Item2 + 1 : 0;
-                s_Playing[a] = (state, t);
-                foreach (string[] c in Clips)
-                    if (c[0] == state && t % int.Parse(c[1]) == int.Parse(c[2]))
-                    {
-                        // DestroyObject is sent as the message itself; the others go through
-                        // SendAnimationEvent with the name as argument.
-                        if (c[3] == "DestroyObject") Host.SendAnimationEvent(a.gameObject, c[3]);
-                        else Host.SendAnimationEvent(a.gameObject, "SendAnimationEvent", c[3]);
-                    }
-            }
+            foreach (Animator a in Object.FindObjectsOfType<Animator>()) Advance(a);
             Watch();
         }
+    }
+
+    /// <summary>
+    /// Counts the animator's frame t in its current state and fires the events due at t. For
+    /// example, on entering Sword1, t is 0, and SwordAttack fires at t = 6, 19, 32…
+    /// </summary>
+    static void Advance(Animator _animator)
+    {
+        string state = _animator.CurrentState;
+        bool same = s_Playing.TryGetValue(_animator, out var p) && p.State == state;
+        // While time is frozen, counts don't advance, but a state change still resets t to 0.
+        if (same && Time.timeScale == 0) return;
+        int t = same ? p.Frames + 1 : 0;
+        s_Playing[_animator] = (state, t);
+        foreach (var c in ClipsByState[state])
+            if (t % c.Length == c.Frame) Fire(_animator, c.Message);
+    }
+
+    /// <summary>
+    /// DestroyObject is sent as the message itself; the others go through SendAnimationEvent with
+    /// the name as argument.
+    /// </summary>
+    static void Fire(Animator _animator, string _message)
+    {
+        if (_message == "DestroyObject") Host.SendAnimationEvent(_animator.gameObject, _message);
+        else Host.SendAnimationEvent(_animator.gameObject, "SendAnimationEvent", _message);
     }
 
     // Souls reach the player 0.5 s after they were emitted; prints the spawner's enemies and the health.
